The renderer has no way to fade distant geometry. Every model is drawn at full colour however far it is from the camera, and the 3D scene always sits on a black background. Large arenas therefore end in a hard edge where geometry meets black. I would like optional linear distance fog: a colour, a start distance and an end distance, set on the render manager and switchable at run time. When it is on, the background behind the 3D scene should take the fog colour, so faded models blend into it. When it is off, frames should look exactly as they do now.

Right now Draw3d clears the off-screen scene target to Color.Black. It then walks every ModelComponent and hands each one to DrawModel, which configures the mesh's BasicEffect instances. That setup covers world, view, projection, texture, diffuse, specular and ambient, plus the three directional light slots. Nothing on the effect touches fog, and no property on RenderManager describes any. BasicEffect already has linear fog built in through FogEnabled, FogColor, FogStart and FogEnd. The missing piece is a way for a game to ask for it and for the renderer to pass the request on.

I will put four public properties next to ActiveCamera: FogEnabled, FogColor, FogStart and FogEnd. Game code already talks to the renderer by setting ActiveCamera through Game.RenderManager, so settings that apply to the whole scene belong in the same place. I considered putting fog on CameraComponent or on a component in the tree, the way ambient light is found. Fog is a per-frame scene setting, though, and it must also decide the clear colour of the scene target. A component would raise questions this file has no answer for, such as which of several fog components wins. A plain property on the renderer avoids that.

FogColor is a Color rather than a Vector3 because it feeds two places. It goes straight into device.Clear for the scene target, and its ToVector3() goes into effect.FogColor. The alpha is dropped on the effect side, just as the ambient and directional colours already drop theirs. The defaults, set in the constructor, are FogEnabled false, FogColor black, FogStart 0 and FogEnd 100. With fog off, the scene target is still cleared to black, and every effect gets FogEnabled = false. A caller who never touches the properties therefore gets today's frame. A caller who only sets FogEnabled = true gets black fog over a black background, which has a visible effect but does not clash.

The fog decision is made once per frame in Draw3d: fog counts as active only when FogEnabled is true and FogEnd is strictly greater than FogStart. I want that guard because BasicEffect treats equal start and end distances as fully fogged. With FogStart 20 and FogEnd 20, every model would become a flat silhouette in the fog colour. A reversed range, such as FogStart 100 and FogEnd 20, has no sensible meaning either. In both cases I leave fog off, and the clear stays black. That is the least surprising result for a half-configured range.

The active flag becomes a new parameter of DrawModel. DrawModel is private, so no caller outside the file is affected. Inside, the fog state is written on every effect on every draw, next to the ambient colour. This matters because MonoGame effects keep their state between frames. If fog were only set while enabled, turning it off at run time would leave the previous frame's fog baked into each mesh's effects. Start, end and colour are only written when fog is on, since the effect ignores them otherwise.

When fog is active, the scene target is cleared to FogColor. The copy to the back buffer uses BlendState.Opaque over the full viewport bounds, so the fog colour becomes the background of the 3D image. Fully fogged far geometry then matches the background instead of leaving a coloured shape against black. The clear in Draw itself stays black. It only shows when there is no camera, and then no 3D is drawn and fog has nothing to blend.

Here is an example. With FogStart 20 and FogEnd 100, a model whose vertices sit 60 units in front of the camera gets a linear fog factor of (60 − 20) / (100 − 20) = 0.5. It is drawn halfway between its lit colour and the fog colour. Today the same model is drawn at its full lit colour. A model 120 units away is fully fogged and matches the cleared background, where today it stands out against black. With FogEnabled true but FogStart 50 and FogEnd 50, nothing changes from today.

One gap is deliberate. The BEPU physics drawer renders into the same target with its own effects and camera matrices, so its debug shapes are not fogged. That is acceptable for a debugging aid. I will say so in the class summary so nobody expects otherwise. The summary and the header comment at the top of the file also need updating. Both describe what the renderer draws, and the header describes the off-screen target.

A render test should pin down several things. It can set ActiveCamera's scene up as the existing tests do, set FogEnabled true with a valid range, call Draw, and check that each BasicEffect of a model has FogEnabled true with the chosen start, end and colour. After setting FogEnabled false and drawing again, the same effects should report FogEnabled false, which proves the state resets. Another case should set FogStart equal to FogEnd and check that the effects stay unfogged.

Nothing else in the file changes behaviour. Lights, blending, culling and the 2D pass are untouched, and sprites and text are never fogged because Draw2d uses SpriteBatch only.

@@ -4,7 +4,8 @@
  * and text all come from the same set. Draw3d sums the ambient lights, gathers directional lights
  * in tree order, draws every model and then the physics drawer's entities into a kept off-screen
  * target, and copies that target to the screen. Draw2d then lays sprites and text over it in a
- * second sprite batch. The camera is read from ActiveCamera on each call.
+ * second sprite batch. The camera is read from ActiveCamera on each call. When fog is on, models
+ * fade into the fog colour with distance and the off-screen target is cleared to that colour.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,9 @@
     /// <summary>
     /// The plain renderer on MonoGame's built-in effects: the models of the tree seen through the
     /// active camera, lit by its ambient and first three directional lights, then its sprites and
-    /// text on top in tree order. Normal maps, shadows and the sky cube are not drawn.
+    /// text on top in tree order. Normal maps, shadows and the sky cube are not drawn. Optional
+    /// linear distance fog applies to models only; the physics drawer's shapes and the 2D pass are
+    /// never fogged.
     /// </summary>
     public class RenderManager
     {
@@ -46,9 +49,36 @@
         /// </summary>
         public GameObject ActiveCamera { get; set; }
 
+        /// <summary>
+        /// Turns linear distance fog on models on or off; it only takes effect while FogEnd is
+        /// greater than FogStart.
+        /// </summary>
+        public bool FogEnabled { get; set; }
+
+        /// <summary>
+        /// The colour models fade into and, while fog is on, the background of the 3D scene. Its
+        /// alpha is dropped.
+        /// </summary>
+        public Color FogColor { get; set; }
+
+        /// <summary>
+        /// The view distance at which fog begins.
+        /// </summary>
+        public float FogStart { get; set; }
+
+        /// <summary>
+        /// The view distance at which models are fully fogged.
+        /// </summary>
+        public float FogEnd { get; set; }
+
         public RenderManager(GameObject rootObject)
         {
             m_RootObject = rootObject;
+            // Fog starts off, so frames look the same as without it until a game turns it on.
+            FogEnabled = false;
+            FogColor = Color.Black;
+            FogStart = 0.0f;
+            FogEnd = 100.0f;
             // The one sprite batch serves both the copy of the scene target and the 2D pass, so
             // the root must already belong to a game with a graphics device.
             m_SpriteBatch = new SpriteBatch(rootObject.Game.GraphicsDevice);
@@ -89,8 +119,13 @@
                     false, SurfaceFormat.Color, DepthFormat.Depth24);
             }
 
+            // An empty or reversed range would fog everything or nothing sensible, so fog is only
+            // used when the end lies beyond the start.
+            bool fogActive = FogEnabled && FogEnd > FogStart;
+
+            // With fog the background takes the fog colour, so fully fogged models blend into it.
             device.SetRenderTarget(m_SceneTarget);
-            device.Clear(Color.Black);
+            device.Clear(fogActive ? FogColor : Color.Black);
             // The previous frame's SpriteBatch passes turn depth testing off and leave clamped
             // sampling, so both states are reset before each 3D pass.
             device.DepthStencilState = DepthStencilState.Default;
@@ -112,7 +147,7 @@
             foreach (GameObject renderable in renderables)
             {
                 foreach (ModelComponent model in renderable.Components.OfType<ModelComponent>())
-                    DrawModel(device, renderable, model, camera, ambientColor, directionalLights);
+                    DrawModel(device, renderable, model, camera, ambientColor, directionalLights, fogActive);
             }
 
             // The physics drawer draws into the same depth-tested target after the models, so its
@@ -131,7 +166,7 @@
         }
 
         private void DrawModel(GraphicsDevice device, GameObject renderable, ModelComponent model, CameraComponent camera,
-            Vector3 ambientColor, List<DirectionalLightComponent> directionalLights)
+            Vector3 ambientColor, List<DirectionalLightComponent> directionalLights, bool fogActive)
         {
             if (model.Model == null)
                 return;
@@ -174,6 +209,16 @@
                     effect.LightingEnabled = true;
                     effect.AmbientLightColor = ambientColor;
 
+                    // The mesh effects keep their state between frames, so fog is set on every draw
+                    // and switching it off undoes a previous frame's fog.
+                    effect.FogEnabled = fogActive;
+                    if (fogActive)
+                    {
+                        effect.FogColor = FogColor.ToVector3();
+                        effect.FogStart = FogStart;
+                        effect.FogEnd = FogEnd;
+                    }
+
                     // MonoGame's DirectionalLight is a class, so this array holds the effect's own
                     // lights and setting slots[i] changes them.
                     DirectionalLight[] slots = { effect.DirectionalLight0, effect.DirectionalLight1, effect.DirectionalLight2 };
